The device status returned by the health status job says almost nothing about why it has the flag it has. Only the case of a null or unknown action result gets a status information entry. A successful read, an unrecognised health code, a value that cannot be read as a number, a failed action start and a lock that could not be taken all come back with no explanation. Every completed status should carry status information that describes each outcome met along the way, in order. This way whoever shows or logs the status can tell these cases apart.

Today `Execute` starts with a `DeviceStatus` whose `StatusFlag` is `Failure`. It locks the `/ActionSet/GetHealthStatus` node, invokes the action, maps the returned number through `GetDeviceStatusFlag`, releases the lock and completes the job. The only place that fills `StatusInformation` is the branch for a null result, a null value or `DataType.ValueUnknown`. That branch replaces the list with a single `EnumEntry(0, "unable to get the device status, value is null")`. Every other path leaves `StatusInformation` untouched, and callers of the job only ever get the completed `DeviceStatus` back.

That loses information in several places. A failed `EndInitLock` is only logged, and the action is still invoked, so the returned status looks exactly like one read under a lock. A non-numeric value makes `Convert.ToInt32` throw into the catch, and the result is `Failure` with no entry at all. An exception from `EndInvokeAction` gives the same. A synchronous failure of `BeginInvokeAction` also yields a bare `Failure`. A health code of 1 and a health code of 7 both become `Failure` through the same switch, and nothing records which one the device reported. Even the success case carries no description of the health state. The flag alone cannot tell these apart, and the log is not something a consumer of the status can read.

What I want is for the status to accumulate a readable entry for each outcome as the job runs, and to attach them all when it completes. The job has two completion points: the `finally` of the invoke callback and the catch around `BeginInvokeAction`. The comment there states that exactly one of them runs. Both currently repeat the same pair of calls, `DeviceStatusExitLock(nodeSpecifier)` followed by `_AsyncResult.Complete(deviceStatus)`. I will fold that pair into one private completion method that also builds the `StatusInformation` list from what was collected. The list is then assembled in one place, and the two completion points cannot drift apart.

For the collection itself I will keep a plain `List<string>` local in `Execute`, next to `deviceStatus`, and capture it in the callbacks just as `deviceStatus` and `nodeSpecifier` are captured now. The callbacks run one after another: the lock callback starts the invoke, and the invoke callback completes. So a simple list needs no synchronisation. This needs `System.Collections.Generic` among the usings. I considered adding `EnumEntry` objects straight into `deviceStatus.StatusInformation` as things happen. The only operations the file shows on `FdtList<EnumEntry>` are construction and `Add`, through the collection initializer, though, and numbering entries as they are added would need a count I cannot rely on. Collecting strings and numbering them at completion uses only construction and `Add`.

The numbering keeps the existing convention. The one entry that exists today has index 0. In the new method, entries get the index of their position in the recorded order, starting at 0. So the null-result case without any lock problem still produces exactly one entry, `(0, "unable to get the device status, value is null")`, which is the same as today. I keep that text character for character, and the null branch now records it through the collected list instead of overwriting the field.

A lock failure gets its own entry, added in the catch around `EndInitLock`. The action is still invoked afterwards, as the existing comment says, and that behaviour stays. Only the comment changes, because "only logged" is no longer true. The lock is still released at completion as before. I am deliberately not changing whether the action runs without a lock. That would change what the device sees, not just what the status reports.

For a successful read, the health code is turned into a description by a new private method whose switch mirrors `GetDeviceStatusFlag`. Codes 0 to 3 describe no error, failure, warning and out of specification, and each text includes the code. Any other value, negatives included, gets an entry that names the unknown code and says it is treated as failure. The flag mapping itself stays as it is: a 7 is still `Failure`. The description only makes visible what the flag hides. I prefer a separate description method over having `GetDeviceStatusFlag` return a pair. That method is small, correct, and used for the flag alone. Keeping the two switches side by side with a comment saying they mirror each other is easier to read than a tuple-shaped return.

The non-numeric case stays inside the existing catch. I could pull `Convert.ToInt32` into its own guarded conversion and give it a distinct message and log line. That would change the log text for that case, though, and it would split one failure path into two for a modest gain. Instead the catch adds a generic entry saying that reading the health status failed. That covers both a throwing `EndInvokeAction` and a value that does not convert. The flag stays `Failure` and `DeviceInitiatedCommunication` stays unset, exactly as the comment above the conversion says. I extend that comment to mention the new entry. The outer catch for a synchronous `BeginInvokeAction` failure adds an entry saying the action could not be started, then calls the shared completion method.

Some behaviour must not move. The `return` in the null branch still runs the `finally`, so the lock is still released and the job still completes once. I update the comment there to say the status information is attached as well. The exit lock is still started and not awaited before completion, so I move that comment into the completion method with the call. `DeviceStatusExitLock` keeps swallowing its own errors, so it cannot prevent `Complete` from running. None of the log calls change.

Two examples. With the lock taken and the action returning 2, the status today is `Warning` with `DeviceInitiatedCommunication` true and no status information. Afterwards it is the same flag and the same communication value, with one entry `(0, "device reports health status 2, warning")`. With a failing `EndInitLock` and a null action result, today the status is `Failure` with the single entry `(0, "unable to get the device status, value is null")`. Afterwards it is `Failure` with two entries: `(0, "device lock could not be acquired, health status was read without lock")` and `(1, "unable to get the device status, value is null")`. So the null-value text moves to index 1 when the lock also failed. That is the one case where an existing entry changes position, and it is the point of the change.

A caller will notice that `StatusInformation` is now always set when the job completes and is never left empty. Every path records at least one entry before reaching a completion point: the description on success, the null text, the read-failure text or the start-failure text. The one place that creates this job passes the job manager, instance id, FDI service and logger. The constructor is untouched, so that call keeps compiling and keeps getting a `DeviceStatus` back. Anything downstream that probably treated a set `StatusInformation` as meaning "value is null" would now see entries on success too. That is worth checking where the status is displayed, but an empty list carried no meaning anyway.

Tests should cover one case per outcome. A result of 0 should give `Success` with entry 0 describing health status 0. A result of 3 should give `OutOfSpecification` with the matching text. A result of 7 or -1 should give `Failure` with the unknown-code text containing that number. A null result should give exactly the existing single entry. A string value that does not convert should give `Failure`, `DeviceInitiatedCommunication` false, and the read-failure entry. A throwing `BeginInvokeAction` should complete once, with the start-failure entry. A throwing `EndInitLock` combined with a successful read should give two entries, lock first and health description second.

The tests should also confirm that completion happens exactly once on every path, and that the exit lock is still started on each of them. Moving the two calls into one method is where a mistake would show: a missing completion, or a doubled one.

The `Dispose` method and the field layout stay as they are. The new list is a local, not a field, so nothing extra needs releasing. The existing `EXCEPTIONMESSAGE` constant keeps its single use in the null-result log line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Datatypes;
@@ -45,6 +46,9 @@
             // Starts as Failure, so every path that ends early or throws completes with Failure
             // unless the action result says otherwise.
             DeviceStatus deviceStatus = new DeviceStatus() { StatusFlag = StatusFlag.Failure };
+            // Every outcome along the way is recorded here and attached to the status as its
+            // status information when the job completes, in the order it was recorded.
+            List<string> statusMessages = new List<string>();
             // The GetHealthStatus action node is locked, invoked and then unlocked, and the same
             // specifier is used for all three steps.
             NodeSpecifier nodeSpecifier = new NodeSpecifier("/ActionSet/GetHealthStatus", true); 
@@ -53,12 +57,14 @@
             {
                 try
                 {
-                    // A failed lock is only logged; the action is still invoked afterwards.
+                    // A failed lock is logged and noted in the status information; the action is
+                    // still invoked afterwards.
                     _FdiService.EndInitLock(initLockResult);
                 }
                 catch (Exception ex)
                 {
                     _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in EndInitLock", ex);
+                    statusMessages.Add("device lock could not be acquired, health status was read without lock");
                 }
                 try
                 {
@@ -80,30 +86,28 @@
                                 _Log.Error("JobGetDeviceStatus::Execute::" + EXCEPTIONMESSAGE + ", return value as null");
                                 deviceStatus.StatusFlag = StatusFlag.Failure;
                                 deviceStatus.DeviceInitiatedCommunication = true;
-                                deviceStatus.StatusInformation = new FdtList<EnumEntry>() 
-                                { 
-                                    new EnumEntry(0, "unable to get the device status, value is null")
-                                };
-                                // This return still runs the finally, so the lock is released and
-                                // the job is completed.
+                                statusMessages.Add("unable to get the device status, value is null");
+                                // This return still runs the finally, so the lock is released, the
+                                // status information is attached and the job is completed.
                                 return;
                             }
                             // Convert.ToInt32 throws for a non-numeric value. That lands in the
-                            // catch, where the status stays Failure and
-                            // DeviceInitiatedCommunication stays unset.
-                            deviceStatus.StatusFlag = GetDeviceStatusFlag(Convert.ToInt32(result.Value));
+                            // catch, where the status stays Failure,
+                            // DeviceInitiatedCommunication stays unset and the status
+                            // information records that reading the health status failed.
+                            int healthCode = Convert.ToInt32(result.Value);
+                            deviceStatus.StatusFlag = GetDeviceStatusFlag(healthCode);
                             deviceStatus.DeviceInitiatedCommunication = true;
+                            statusMessages.Add(GetDeviceStatusDescription(healthCode));
                         }
                         catch (Exception ex)
                         {
                             _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in EndInvokeAction", ex);
+                            statusMessages.Add("unable to get the device status, reading the health status failed");
                         }
                         finally
                         {
-                            // Lock release is started, not awaited, so the job can complete before
-                            // the device lock is actually released.
-                            DeviceStatusExitLock(nodeSpecifier);
-                            _AsyncResult.Complete(deviceStatus);
+                            CompleteWithStatus(deviceStatus, statusMessages, nodeSpecifier);
                         }
                     }
                     , null);
@@ -111,12 +115,33 @@
                 catch (Exception ex)
                 {
                     _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in BeginInvokeAction", ex);
-                    DeviceStatusExitLock(nodeSpecifier);
-                    _AsyncResult.Complete(deviceStatus);
+                    statusMessages.Add("unable to get the device status, the health status action could not be started");
+                    CompleteWithStatus(deviceStatus, statusMessages, nodeSpecifier);
                 }
 
             }, null);
 
+        }
+
+        /// <summary>
+        /// This function releases the lock, attaches the recorded status information and completes the job
+        /// </summary>
+        /// <param name="deviceStatus">DeviceStatus object the job completes with</param>
+        /// <param name="statusMessages">Outcomes recorded while the job ran, in order</param>
+        /// <param name="nodeSpecifier">NodeSpecifier object</param>
+        private void CompleteWithStatus(DeviceStatus deviceStatus, List<string> statusMessages, NodeSpecifier nodeSpecifier)
+        {
+            // Lock release is started, not awaited, so the job can complete before
+            // the device lock is actually released.
+            DeviceStatusExitLock(nodeSpecifier);
+            // Entries are numbered in the order the outcomes were recorded, starting at 0.
+            FdtList<EnumEntry> statusInformation = new FdtList<EnumEntry>();
+            for (int index = 0; index < statusMessages.Count; index++)
+            {
+                statusInformation.Add(new EnumEntry(index, statusMessages[index]));
+            }
+            deviceStatus.StatusInformation = statusInformation;
+            _AsyncResult.Complete(deviceStatus);
         }
 
         /// <summary>
@@ -172,6 +197,29 @@
         }
 
         /// <summary>
+        /// Based on the output of the Get_Health_Status variable this function returns a description for the status information
+        /// </summary>
+        /// <param name="result">Status value as integer</param>
+        /// <returns>Returns the description of the reported health status</returns>
+        private string GetDeviceStatusDescription(int result)
+        {
+            // Mirrors GetDeviceStatusFlag, so the text always matches the reported flag.
+            switch (result)
+            {
+                case 0:
+                    return "device reports health status 0, no error";
+                case 1:
+                    return "device reports health status 1, failure";
+                case 2:
+                    return "device reports health status 2, warning";
+                case 3:
+                    return "device reports health status 3, out of specification";
+                default:
+                    return "device reports unknown health status " + result + ", treated as failure";
+            }
+        }
+
+        /// <summary>
         /// This function releases the resources held by this object
         /// </summary>
         protected override void Dispose(bool disposing)
